When the box lottery panel goes wrong, its error output gives almost nothing to work with. The hero-count, table-length and "use" errors never say which box was involved or what the actual numbers were. Some failures log nothing at all. A server lottery index outside the 22-slot ring makes the spin run forever with touch disabled. A missing award or a missing box definition ends in a bare exception. Every failure path should report the box id and the values that caused it, so that configuration and server problems can be told apart from the log alone. Behaviour must not change otherwise.

The panel has several places where it already notices a problem and logs it. Each message is a fixed string, or a string plus one count. The hero check in `_Init` says only that fewer than two heroes are configured. The short-table check in `UpdateBoxLotteryPanel` appends `boxLists.Count` but not the box id or the 22 it expected. `_OnClickBtnUse` logs the same text whether the box is missing from the backpack entirely or is held with a count of zero. In every one of these cases the box id comes from `_proxy.GetCurrentBoxId()`, and no message carries it. That is the first thing anyone debugging the tables needs.

Some failures are not reported at all. In `_Spine`, the second phase computes `_remainedStep` once as `lotteryBoxIndex - _currentIndex + MAX_LOTTERY_BOX_COUNT`. It stops only when `_currentIndex == _proxy.lotteryBoxIndex` and `_remainedStep == 0`. `_currentIndex` is always taken modulo 22, so an index outside 0..21 never matches and the coroutine never breaks. `StartSpine` set `UICamera.disableTouch = true`, and the only thing that clears it is the fly callback, so the whole UI stays frozen with nothing in the log.

With a valid index the step count always lies between 1 (current 21, target 0) and 43 (current 0, target 21). With current 5 and target 10 it is 27, as the comment says, and the spin ends after 27 steps. With target 22 and current 0 it is 44. The step counter reaches zero after 44 steps but the slot never matches, so the ring spins on forever.

I want one error at the moment `_remainedStep` is computed. It should give the index, the slot count, the current index, the computed step count and the box id. For target 22 from current 0 that reads out 22, 22, 0 and 44, which makes the cause obvious.

One corner case: if the bad index is exactly `_currentIndex - 23`, the computed value is -1. The `!= 0` branch then decrements it to -2, so the `== -1` branch never runs again and the error is logged only once. That is still an out-of-range index, and the single report covers it.

I am keeping this a report and not a recovery. I could stop the coroutine and re-enable touch, but the task is diagnostics. Quietly abandoning a spin whose reward the server already granted is a behaviour decision that belongs elsewhere.

`_CreateBoxLotteryItem` has two lookups that can throw with nothing useful attached. The first indexes the box table at `_currentIndex`. The second indexes `awardPhalanx.items` at `(_proxy.awards.Count - 1) % MAX_AWARDS_COUNT`. With an empty award list that index is -1 and the list throws. Either way touch stays disabled.

In that method I fetch the box id and table once, log an error if `_currentIndex` is not below the table length, and log another if the award list is empty, each with the box id and the lottery index. Then I use the fetched table for the item update. Fetching once does not change results, since the same call was made with the same argument. I keep the `AddChild` and position lines where they are, so the object creation order is unchanged. The exceptions still happen; they are just preceded by a message that explains them.

`UpdateBoxLotteryPanel` dereferences `_good` immediately. A missing goods entity produces a null reference with no box id. I log the box id when `_good` is null and let the existing lines behave as before. Adding an early return here would be a separate guard task and would change what callers observe. The mediator calls `UpdateBoxLotteryPanel()` and then `StartSpine()` directly, so whatever happens today should keep happening.

In `_OnClickBtnUse` I read the goods once into a local and split the else branch into two cases. One says the box is not in the backpack; the other reports the actual `num`. The send path and its condition are unchanged. The original Chinese message texts stay as prefixes, so anyone searching logs for them still finds them. The extra details are appended after a comma. I also update the comments that describe these paths.

A test should pin down several things. A lottery index of 22 produces exactly one out-of-range error carrying the computed step count. A valid index such as 10 from 5 produces none and still stops after 27 steps. Clicking use with no box held logs the "not in backpack" variant, and clicking with a count of zero logs that count. An empty award list at fly time logs before the index exception.

@@ -88,7 +88,7 @@
         List<ItemGoods> heroList = TPLManager.instance.GetBoxLotteryItems(_proxy.GetCurrentBoxId()).FindAll(item => item.goodsEntity.type == (int)ItemGoods.GoodsType.HERO);
         if (heroList.Count < 2)
         {
-            Log.Error("配置的英雄不足两个");
+            Log.Error("配置的英雄不足两个, boxId=" + _proxy.GetCurrentBoxId() + ", heroCount=" + heroList.Count);
         }
         else
         {
@@ -167,14 +167,20 @@
     private void _OnClickBtnUse(GameObject go)
     {
         // Sends a use request only while at least one box is held; _good is the entity set by
-        // UpdateBoxLotteryPanel.
-        if(ItemManager.instance.GetGoods(_proxy.GetCurrentBoxId()) != null && ItemManager.instance.GetGoods(_proxy.GetCurrentBoxId()).num > 0)
+        // UpdateBoxLotteryPanel. Otherwise logs whether the box is missing or held with no count.
+        var boxId = _proxy.GetCurrentBoxId();
+        var goods = ItemManager.instance.GetGoods(boxId);
+        if(goods != null && goods.num > 0)
         {
             Facade.Instance.SendNotification("use_goods", new int[] { 0,_good.id,1 });//格式[背包类型，goodId，物品数量]
         }
+        else if (goods == null)
+        {
+            Log.Error("物品长度小于0, boxId=" + boxId + ", box not in backpack");
+        }
         else
         {
-            Log.Error("物品长度小于0");
+            Log.Error("物品长度小于0, boxId=" + boxId + ", num=" + goods.num);
         }
     }
 
@@ -214,6 +220,12 @@
                     // Computed once: distance to the target plus one extra lap, e.g. current 5,
                     // target 10 gives 27 steps.
                     _remainedStep = _proxy.lotteryBoxIndex - _currentIndex + MAX_LOTTERY_BOX_COUNT;
+                    // An index outside the ring never matches _currentIndex, so the spin would run
+                    // on with touch disabled; report it with the values involved.
+                    if (_proxy.lotteryBoxIndex < 0 || _proxy.lotteryBoxIndex >= MAX_LOTTERY_BOX_COUNT)
+                    {
+                        Log.Error("lotteryBoxIndex out of range: " + _proxy.lotteryBoxIndex + ", slots=" + MAX_LOTTERY_BOX_COUNT + ", currentIndex=" + _currentIndex + ", remainedStep=" + _remainedStep + ", boxId=" + _proxy.GetCurrentBoxId());
+                    }
                 }
                 if(_remainedStep != 0)
                 {
@@ -242,7 +254,19 @@
         // The copy is parented to the award panel so it renders above the ring while it flies.
         var go = NGUITools.AddChild(_uiPanel.gameObject, goTemplate);
         go.transform.position = _items[_currentIndex].transform.position;
-        Pool.GetComponent<BoxLotteryItems>(go).UpdateBoxLotteryItems(TPLManager.instance.GetBoxLotteryItems(_proxy.GetCurrentBoxId())[_currentIndex], 1f, false);
+        var boxId = _proxy.GetCurrentBoxId();
+        var boxLists = TPLManager.instance.GetBoxLotteryItems(boxId);
+        // Both lookups below fail with a bare index exception and leave touch disabled; report
+        // the values first so the cause is visible.
+        if (_currentIndex >= boxLists.Count)
+        {
+            Log.Error("宝箱配置表长度不足" + boxLists.Count + ", boxId=" + boxId + ", lotteryIndex=" + _currentIndex);
+        }
+        if (_proxy.awards.Count == 0)
+        {
+            Log.Error("no award received before the fly animation, boxId=" + boxId + ", lotteryIndex=" + _currentIndex);
+        }
+        Pool.GetComponent<BoxLotteryItems>(go).UpdateBoxLotteryItems(boxLists[_currentIndex], 1f, false);
         go.SetActive(true);
         // Targets the newest award's slot on its page, e.g. 10 awards go to slot 1; the proxy must
         // already hold the new award.
@@ -378,6 +402,10 @@
     public void UpdateBoxLotteryPanel()
     {
         _good = ItemManager.instance.GetGoodsEntity(_proxy.GetCurrentBoxId());
+        if (_good == null)
+        {
+            Log.Error("box goods entity missing, boxId=" + _proxy.GetCurrentBoxId());
+        }
 
         _imgBoxIcon.spriteName = _good.icon;
         _imgBoxGrade.color = ItemManager.instance.GetGradeColor(_good.quality);
@@ -390,7 +418,7 @@
         // refreshed.
         if (boxLists.Count < MAX_LOTTERY_BOX_COUNT)
         {
-            Log.Error("宝箱配置表长度不足" + boxLists.Count);
+            Log.Error("宝箱配置表长度不足" + boxLists.Count + ", expected=" + MAX_LOTTERY_BOX_COUNT + ", boxId=" + _proxy.GetCurrentBoxId());
             return;
         }
 
